The car dealer building menu tells players how many engineers are assigned and how many the building can take, but they must compare the two numbers themselves to notice that a place is still empty. An unfilled place is easy to overlook. We want the menu to be able to point out that engineer places are still open, and how many, each time it is enabled. Nothing should be flagged when the building is full, when the counts cannot be worked out, or when the game mode has no engineers. Menus that are not set up for this should look as they do today.

The menu already holds everything needed to answer the question a player has here, which is whether another engineer can be placed. On enable it recomputes a current count and a maximum count, and the maximum is the number of entries in the blueprint's passive list. Each goes to its own text displayer, and that is where it stops. Nothing derives the difference, so the interface never states that a place is open; the player has to subtract.

Take a building with three passives and two assigned engineers. Under the present lines the maximum displayer receives "3" and the current one receives "2", and no element reacts to the gap. With three engineers assigned the texts become "3" and "3", and apart from that one digit the menu looks the same. Under the new lines the first case also yields one open slot: the marker is switched on and the optional number reads "1". The second case yields zero, so the marker is off and the number reads "0".

I want this to be opt-in through the inspector, because that is how the neighbouring displayers are handled: the maximum text is written only if its displayer is assigned. So I add two serialized references, a plain GameObject for the marker and a TextDisplayer for the number, and test each for null separately. A prefab that has neither assigned gets no new visual, and one that only wants a dot without a number can have just that.

The alternative the code suggests most directly is to change the text itself, for example by appending the remaining places to the maximum string. I reject that because it alters what existing prefabs display and ties the hint to one layout. Driving the hint through the engineers tooltip is no better. The onboarding sequence already sets that tooltip through SetEngineerToolTip, so a second writer would compete with it for the same text.

The calculation belongs in RefreshEngineerAssignmentUI, next to the maximum text, since both counts are known at that point. I read the passive count into a local and use it for the text and for the subtraction, so the number shown and the number compared cannot drift apart. The text it produces is still the same interpolated integer. The one difference is that the passive count is now read even when the maximum displayer is unassigned, which should be harmless as long as the list itself exists, as the present text already assumes when it is displayed.

The subtraction needs a floor. I can't tell from here whether the assignment side prevents more engineers than passives, and a blueprint whose passive list shrinks could probably leave a building over-assigned. With four engineers on three passives the raw result is -1, which would be a silly thing to print. Mathf.Max with zero turns it into 0, so the building counts as full. A blueprint with an empty passive list and nobody assigned also gives 0, which is right, since there is nothing to fill.

Stale state is the less obvious part. The marker is a persistent object, so if one enable switches it on and a later one fails to find its blueprint or module, it would keep advertising a place that nobody has verified. The refresh probably has several ways to leave early, so instead of clearing the marker at each of them I clear it once, as the very first thing the refresh does. Only a run that reaches the end can switch it back on.

That clearing means an already active marker is turned off and on again within one refresh. Both happen in the same call, so no frame shows the gap, though an animation on the marker may restart. As the refresh is run by EnableUI when the menu comes up, a restart at that moment is acceptable, and arguably what one would want from an attention marker.

ManageEngineersButtonVisibility needs attention as well. When it deactivates the engineers button, a marker parented under that button disappears with it, but nothing forces a prefab author to parent it there. I therefore clear the open slots in that branch too. In the opposite branch I leave the marker alone, because the count is not known there; the next enable sets it. CarDealerBuilding calls Initialize with the shop's country id, and that call keeps its signature and its meaning.

Putting the display logic into one small private method, SetOpenEngineerSlots, keeps these three call sites honest: they pass a number and the method decides what is visible. It always writes the number when a displayer is assigned, even for zero, because that displayer may sit outside the marker and would otherwise keep an old value. I keep it private, since nothing outside the menu has a reason to dictate the count.

The timing stays that of the existing counts. EnableUI refreshes only when enable is true, so an assignment made while the menu is disabled appears at the next enable, and the marker follows the same rule. If the assignment menu can be used while this one remains enabled, the marker lags exactly as the two numbers do. Solving that would need a notification from the assignment side, which is a separate matter. The comment in EnableUI and the file's header both describe what is refreshed, so both should mention the open slots.

A test should pin down the boundary first: two of three gives an active marker and "1", three of three gives an inactive marker and "0", and four of three gives the same as full. It should then enable the menu with an open slot, make the engineer module unavailable, enable again and check that the marker is off. A last case leaves both new references unassigned and checks that enabling raises no exception and that the maximum text is still "3".

@@ -4,7 +4,8 @@
  * chosen in the inspector. Initialize must run first: it stores the country id, wires both
  * listeners and hides the engineers button when the current game mode lacks the engineer module.
  * Each time the UI is enabled, the current and maximum engineer counts are recomputed from that
- * module and from the blueprint's passive list.
+ * module and from the blueprint's passive list. The open engineer slots, the difference between
+ * the two, drive an optional marker and an optional number.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -84,8 +85,8 @@
         {
             base.EnableUI(enable);
 
-            // Counts refresh only when the UI is enabled, so assignment changes made while it is
-            // disabled appear on the next enable.
+            // Counts and open slots refresh only when the UI is enabled, so assignment changes made
+            // while it is disabled appear on the next enable.
             if (enable == true)
             {
                 RefreshEngineerAssignmentUI();
@@ -121,6 +122,9 @@
             )
             {
                 _engineersButton.gameObject.SetActive(false);
+
+                // The marker is not necessarily a child of the button, so it is cleared on its own.
+                SetOpenEngineerSlots(0);
                 return;
             }
 
@@ -147,6 +151,10 @@
 
         private void RefreshEngineerAssignmentUI()
         {
+            // Clearing the open slots first means a refresh that stops early cannot leave the
+            // marker of a previous one on screen.
+            SetOpenEngineerSlots(0);
+
             BuildingBlueprint blueprint;
 
             if (
@@ -208,12 +216,37 @@
                 );
             }
 
+            // The maximum is the number of passive entries: a blueprint with three passives
+            // displays "3".
+            int maximumEngineerAssigned = casted.PassivesExtension.PassiveDataList.Count;
+
             if (_engineerMaximumAssignationTextDisplayer != null)
             {
-                // The maximum is the number of passive entries: a blueprint with three passives
-                // displays "3".
                 _engineerMaximumAssignationTextDisplayer.Initialize(
-                    $"{casted.PassivesExtension.PassiveDataList.Count}"
+                    $"{maximumEngineerAssigned}"
+                );
+            }
+
+            // A building holding more engineers than it has passives counts as full.
+            SetOpenEngineerSlots(
+                Mathf.Max(0, maximumEngineerAssigned - currentEngineerAssigned)
+            );
+        }
+
+        private void SetOpenEngineerSlots(int openSlotCount)
+        {
+            // Both elements are optional, and each is updated only if present.
+            if (_engineerOpenSlotsMarker != null)
+            {
+                _engineerOpenSlotsMarker.SetActive(openSlotCount > 0);
+            }
+
+            if (_engineerOpenSlotsTextDisplayer != null)
+            {
+                // The number is written even when it is 0, because the displayer may sit outside
+                // the marker and would otherwise keep its previous value.
+                _engineerOpenSlotsTextDisplayer.Initialize(
+                    $"{openSlotCount}"
                 );
             }
         }
@@ -229,6 +262,18 @@
 
         [SerializeField]
         private TextDisplayer _engineerMaximumAssignationTextDisplayer;
+
+        /// <summary>
+        /// Optional. Active only while at least one engineer slot of the building is open.
+        /// </summary>
+        [SerializeField]
+        private GameObject _engineerOpenSlotsMarker;
+
+        /// <summary>
+        /// Optional. Displays how many engineer slots of the building are open.
+        /// </summary>
+        [SerializeField]
+        private TextDisplayer _engineerOpenSlotsTextDisplayer;
 
         [SerializeField]
         private StateFulButton _engineersButton;
